ShiftToNearestPeriod only works reliably when x1 is the lower end. With the ends given high to low it can return a value a whole period above the range although another copy of x lies inside it. It also never looks below its starting copy, so a value a hair under the lower end of a short range comes back almost a period too high. Its work grows with the length of the range.

We want the copy nearest the middle of the range, identical for either order of the ends, ties included, at a fixed cost. In-range results for ascending ends should stay, apart from last-digit rounding on very long ranges.

ShiftToNearestPeriod takes x, the two ends x1 and x2 and an interval whose width is the period. It puts the ends into an Envelope1D, normalizes it, brings x down to a starting copy, and then climbs one period at a time while the next copy is closer to the midpoint. The trouble sits in where it starts and in the fact that it can only climb.

The starting copy comes from rounding down relative to x1, the raw argument, while the midpoint and the closing assertion use the normalized range. Those agree when x1 is the lower end. When x1 is the higher end, the starting copy is at or above the top of the range, and since the loop never goes down, there is no way back into it.

A concrete case is x=10, x1=360, x2=0 with a period of 360. The floor of -350/360 is -1, so the start is 370. The midpoint is 180; 370 is 190 away and 730 is 550 away, so the method returns 370 and the assertion fails. The value 10 sits inside the range and is what should come back. Rounding relative to v.vmin gives 10 straight away, with both neighbours, -350 and 370, farther from 180.

The second weakness appears even with ascending ends, if the range is shorter than a period. Take x=-1e-15, x1=0, x2=10 and a period of 360. The floor is -1, and the start rounds to 360. From the midpoint 5 that is 355 away, the next copy is farther still, and 360 is returned. The assertion clearly means to accept a value this close to an end, because its tolerance here is about 1e-11, but the method never considers the copy that would qualify. Looking one period down as well gives 0, which is 5 from the midpoint and lies in the range.

I considered simply swapping x1 and x2 at the top. That fixes the first case and leaves the second. I also considered a single formula that rounds the distance to the midpoint to a whole number of periods. It is compact, but it decides ties through a division and a subtraction of one half, and a value right beside an end could flip to the opposite end through rounding. Keeping the floor step and comparing real distances, as the code does today, is safer for existing results.

So the method keeps its shape in three stages: round down from the normalized lower end, skip the whole periods that fit below the midpoint, then compare the copy with its two direct neighbours. The skip replaces the loop. The number of passes in that loop grows with the length of the range divided by the period, and one floor gives that count, or one less, at once. The skip only ever raises the value, so a start already above the midpoint is left for the neighbour comparison.

A long range shows that the skip and the comparison work together. With x=370, x1=0, x2=3600 and a period of 360, the start is 10 and the midpoint 1800. Today the loop passes through 370, 730, 1090 and 1450 and ends at 1810. With the skip, four whole periods fit, giving 1450, and the comparison then picks 1810 because it is 10 away rather than 350. The answer is the same without the walk.

Ties need care because a range exactly one period long has both ends equally far from the midpoint. For x=360 between 0 and 360 the code starts at 0, sees that 360 is no nearer, and returns 0. I keep the strict comparison in both directions, so a tie leaves the value alone and that input still gives 0. With the ends reversed, the same x gives 360 today, and it will give 0. That is a visible change, but it follows from wanting the order of the ends not to matter.

For ascending ends, a copy that lands inside the range cannot lose to the one below it. The start is the lowest copy at or above the lower end, so the copy beneath it lies outside the range and farther from the midpoint, rounding right at an end aside. Where no copy lies in the range, the result can change: x=350 between 0 and 10 gives 350 now and will give -10, which is nearer. Both miss the range and both trip the assertion.

Rounding is the other place to be honest about. The skip applies only when at least one whole period fits between the start and the midpoint, which takes a range about two periods long or longer. There it multiplies once instead of adding repeatedly, so the last digits may differ when the period has no exact binary form. On shorter ranges the arithmetic is the same single subtraction and at most one addition, unless the step down is taken.

A period of zero gives NaN now, because the floor of an infinite or undefined quotient times zero is NaN, and every comparison with it is false. The new stages treat it the same way: the count is not greater than zero, neither neighbour is nearer, and the NaN comes back to fail the assertion as before. I am not turning that into an exception, since nothing here asks for a new failure mode.

The assertion deserves to be readable while I am here, because it defines what a good result is. The flags le and ge exist only to feed it, and the two-step negated condition hides a simple rule: inside the range, or within a small tolerance of either end. I keep the factors 1e-12 and 1e-14 and the strict comparison, and express the rule as a question about a value and a range. The comments that mention only climbing and rounding from x1 have to change too, as does the description at the head of the file.

Tests should pin the reversed pair, 10 between 360 and 0 giving 10, and check that swapping the ends never alters a result. They should also hold -1e-15 between 0 and 10 to a result within tolerance of 0, 360 between 0 and 360 to 0 in both orders, and 370 between 0 and 3600 to 1810. The places that call this method with descending ends probably still have to be checked for any local correction of a result that came out a period too high; such a correction would now be applied to a value that is already right.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for geometry code: they classify an envelope against one side of a clip box,
- * shift a value by whole periods toward an interval, test whether an angle lies on the shorter arc
- * between two others, and turn integer result codes into exceptions. The methods share no state
+ * shift a value by whole periods to the copy nearest the middle of an interval, test whether an
+ * angle lies on the shorter arc between two others, and turn integer result codes into exceptions.
+ * The methods share no state
  * and need no call order.
  */
 using System.Runtime.CompilerServices;
@@ -57,43 +58,63 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves x by whole periods to the copy nearest the middle of the range between x1 and x2. One
+    /// period is the width of srInterval. The two ends may come in either order and give the same
+    /// result. Example with a period of 360: x=370 gives 10 for the ends 0 and 360, and also for
+    /// 360 and 0. When both ends of a range one period long are copies of x, the lower end is
+    /// returned.
+    /// </summary>
     internal static double ShiftToNearestPeriod(double x, double x1, double x2, Envelope1D srInterval) {
-        int le = 0, ge = 0;
-        double vMin, vMax, vShift;
+        double vMin, vMax;
         double dX = 0.0;
         Envelope1D v = default(Envelope1D);
         v.vmin = x1;
         v.vmax = x2;
         v.Normalize();
         dX = srInterval.vmax - srInterval.vmin;
-        // Rounds x down to the period that starts at x1. Example: x=370, x1=0, dX=360 gives
-        // 370-floor(370/360)*360=10. The loop below then walks upward one period at a time toward
-        // the midpoint.
-        vMin = x - System.Math.Floor((x - x1) / dX) * dX;
+        // Rounds x down to the period that starts at the lower end, whichever argument holds it.
+        // Starting from x1 would land above the range when x1 is the higher end. Example: x=370,
+        // x1=360, x2=0, dX=360 gives 370-floor(370/360)*360=10.
+        vMin = x - System.Math.Floor((x - v.vmin) / dX) * dX;
         // The value is moved toward the midpoint of the normalized x1..x2 range.
         vMax = (v.vmax + v.vmin) * 0.5;
-        vShift = vMin + dX;
-        // Shifts happen only upward. Example with dX=360 and a midpoint of 360: vMin=10 is farther
-        // away than 370, so vMin becomes 370. The next candidate, 730, is farther still, so the
-        // loop stops.
-        if (System.Math.Abs(vMin - vMax) > System.Math.Abs(vShift - vMax)) {
-            do {
-                vMin = vShift;
-                vShift = vMin + dX;
-            } while (System.Math.Abs(vMin - vMax) > System.Math.Abs(vShift - vMax));
-        }
-        // le and ge feed only the assertion. The result must lie in [x1,x2], or within 1e-12 times
-        // the summed end magnitudes plus 1e-14 of either end.
-        if (vMin >= v.vmin && vMin <= v.vmax)
-            le = 1;
-        else
-            le = 0;
-        if (le == 0 && !(System.Math.Abs(v.vmin - vMin) < (System.Math.Abs(v.vmax) + System.Math.Abs(v.vmin)) * 1e-12 + 1e-14) && !(System.Math.Abs(v.vmax - vMin) < (System.Math.Abs(v.vmax) + System.Math.Abs(v.vmin)) * 1e-12 + 1e-14))
-            ge = 0;
-        else
-            ge = 1;
-        System.Diagnostics.Debug.Assert(ge != 0);
+        // Long ranges are crossed in one step. After that only the direct neighbors can be nearer.
+        vMin = SkipWholePeriods(vMin, vMax, dX);
+        vMin = StepToNearerNeighbor(vMin, vMax, dX);
+        // Fails when no copy of x lies in the range or close to one of its ends.
+        System.Diagnostics.Debug.Assert(IsInRangeOrAtEnd(vMin, v));
         return vMin;
+    }
+
+    /// <summary>
+    /// Moves value up by the number of whole periods that fit between it and target. A value above
+    /// target comes back unchanged. Example with a period of 360 and a target of 1800: 10 gives
+    /// 10+4*360=1450.
+    /// </summary>
+    private static double SkipWholePeriods(double value, double target, double period) {
+        double count = System.Math.Floor((target - value) / period);
+        // A period of zero makes value and count NaN. The test is then false and NaN is returned.
+        if (count > 0)
+            return value + count * period;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the one of value, value-period and value+period that is nearest to target. A
+    /// neighbor is taken only when it is strictly nearer, so a tie leaves value where it is.
+    /// Examples with a period of 360: 10 with target 360 gives 370, 360 with target 5 gives 0, and
+    /// 0 with target 180 stays 0.
+    /// </summary>
+    private static double StepToNearerNeighbor(double value, double target, double period) {
+        double dist = System.Math.Abs(value - target);
+        double below = value - period;
+        double above = value + period;
+        if (System.Math.Abs(below - target) < dist)
+            return below;
+        if (System.Math.Abs(above - target) < dist)
+            return above;
+        return value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -115,6 +136,18 @@
             else
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True when value lies in the normalized range, or within 1e-12 times the summed end
+    /// magnitudes plus 1e-14 of either end. NaN gives false.
+    /// </summary>
+    private static bool IsInRangeOrAtEnd(double value, Envelope1D range) {
+        if (value >= range.vmin && value <= range.vmax)
+            return true;
+        double tolerance = (System.Math.Abs(range.vmax) + System.Math.Abs(range.vmin)) * 1e-12 + 1e-14;
+        return System.Math.Abs(range.vmin - value) < tolerance
+            || System.Math.Abs(range.vmax - value) < tolerance;
     }
 
     internal static void ThrowGeometryError(int res) {
